Three operations in Root ask the host agent for data and must either return it or fail: the sponsor host platform information, the native BL connection info and the installer package request. Each one carries its result out of the agent call through a variable set inside a callback, and each repeats its own throwing error handler. That makes it easy to write a new call that quietly continues with an empty result. Give these three one common way to get a value or an exception. Returned data, log texts, exception types and messages must stay the same.

HostAgent.ExecuteMethod takes two callbacks, one that works with the agent and one that receives an exception. As these calls use it, it hands no value back. SponsorHostPlatformInfo, GetNativeBlConnectionInfo and DownloadInstallerPackage all need a value, so each declares a local before the call, changes it inside the first callback and reads it afterwards. The pattern is the same three times, but each copy is written out by hand with a slightly different layout.

The second callback carries a rule that is easy to miss. It has to throw, because otherwise execution continues after ExecuteMethod with whatever the local held before the call. In SponsorHostPlatformInfo that would be an empty dictionary, in GetNativeBlConnectionInfo a blank NativeBLConnectionInfo, and in DownloadInstallerPackage a null bi. All three handlers do throw today, so no result is wrong now. The weakness is that the rule exists only as a habit repeated in three places.

I want that rule in one place. A private generic method, queryHostAgent, takes a function that returns a value from the agent and a function that turns the caught exception into the one to throw. It owns the captured local and the throw statement. The call sites then say only what to ask for and which exception describes the failure.

The type of the second parameter matters. An Action of Exception would be closer to what ExecuteMethod accepts, but a handler that only logs would still compile, and the helper would return default(T). With Func<Exception, Exception> the compiler requires each handler to return an exception, and the helper always throws it. That moves the rule from convention into the signature.

I also consider letting the helper take a message and do the logging itself, since two of the three handlers log and rethrow. That does not fit all three. The platform message has SponsorEndpoints as a format argument, the connection message has no argument, and the installer request does not log at all but wraps the error in an ApplicationException. One function parameter covers these cases without flags or overloads.

SponsorHostPlatformInfo needs one more step. Its callback fills six fixed fields and then loops over AdditionalInfo, while the method goes on to add further entries to the same dictionary once the agent call is over. I move the agent part into readPlatformInfo, which builds and returns a dictionary. The public method then starts from that dictionary and adds the remaining entries to it, as it does now.

I keep the copying of fields inside the query instead of returning the raw platform structure and copying afterwards. Dictionary.Add can throw when an AdditionalInfo name repeats an earlier key, and today that happens inside the callback passed to ExecuteMethod. If the copying moved out, such an error could no longer reach the handler that logs "Could not obtain information of node platform". The same reasoning keeps the reading of the self info fields inside the query in GetNativeBlConnectionInfo.

Take an agent that reports OsSysName "Linux", five other fixed fields and one AdditionalInfo pair named "Cpu" with the value "4". Under the present lines the callback adds seven entries to the dictionary declared outside it. Under the new lines readPlatformInfo adds the same seven entries in the same order to its own dictionary, and platformInfo receives that object. The entries added afterwards follow in both cases, so the caller gets the same content.

Now let GetPlatformInfo throw an exception X. Today the handler logs X with the endpoints and executes throw ex. In the new form the handler logs X with the same text and arguments and returns it, and queryHostAgent throws that same object. The type, the message and the inner exception are unchanged. The stack trace is reset by the throw in both forms, and its first frames now name the helper, which matters only to someone reading the trace.

For the installer request, a failure X gives an ApplicationException with the text "Can't get installer package!" and X as its inner exception, both before and after. If the agent answers with null instead, the query succeeds and bi is null, so the existing check still throws "Can't get installer package iterator!". I leave that check in the method and do not make the helper reject null, because a missing iterator has its own message and a general null rule would change it.

There is one subtle difference to consider. The wrapper type is called Robust, so it probably repeats an action after a failure, although that still has to be checked. Today a repeated run would write into the same dictionary, while readPlatformInfo starts with a fresh one each time. If the agent call itself fails, nothing has been added yet and the two forms agree. They can differ only when the copying fails halfway, for instance on a repeated name. A second run then stops at that name again instead of at OsSysName, and it is an ArgumentException either way.

GetNativeBlConnectionInfo becomes a single return statement. The object is created once the self info has arrived, with Certificate, Endpoints and Realm taken from the same three members as before. The settings export code reads Endpoints from this result, and it continues to work because neither the signature nor the returned values change. An object initializer assigns the same members as the separate statements do, so it holds whether NativeBLConnectionInfo is a class or a struct.

Nothing public moves. The HostAgent property stays as it is, which matters because Host takes it directly from its domain's root. Both new methods are private, and readPlatformInfo is static because it uses only the agent passed to it. The helper belongs right after the HostAgent property, since it is a thin layer over that property and someone adding another query is likely to look there first. No new import is needed, because Func and Exception both come from System.

A test should pin down both outcomes for each operation. With a stub agent that answers, the platform dictionary should contain the six fixed keys and every additional pair, and the connection info should carry the three fields. With a stub that throws, the first two operations should surface the original exception object, and the download should surface an ApplicationException whose inner exception is the original. A null iterator should still produce its own message. If building a Root around a stub agent proves too heavy, these cases are best run against a test node.

@@ -430,26 +430,11 @@
         /// </summary>
         public Dictionary<string, string> SponsorHostPlatformInfo()
         {
-            var platformInfo = new Dictionary<string, string>();
-            HostAgent.ExecuteMethod(hostAgent =>
-            {
-                var pi = hostAgent.GetPlatformInfo();
-                platformInfo.Add(PlatformInfoKeys.OsSysName, pi.OsSysName);
-                platformInfo.Add(PlatformInfoKeys.OsRelease, pi.OsRelease);
-                platformInfo.Add(PlatformInfoKeys.OsVersion, pi.OsVersion);
-                platformInfo.Add(PlatformInfoKeys.OsMachine, pi.OsMachine);
-                platformInfo.Add(PlatformInfoKeys.ComputerName, pi.ComputerName);
-                platformInfo.Add(PlatformInfoKeys.NgpVersion, pi.NgpVersion);
-                foreach (var i in pi.AdditionalInfo)
-                {
-                    platformInfo.Add(i.name, i.value);
-                }
-            }, ex =>
+            var platformInfo = queryHostAgent(hostAgent => readPlatformInfo(hostAgent), ex =>
             {
                 Log.Error(ex, "Could not obtain information of node platform: {0}", SponsorEndpoints);
-                throw ex;
-            }
-            );
+                return ex;
+            });
 
             string stateInfo = string.Empty;
             int state = checkLocalSystemIntegrity(ref stateInfo);
@@ -463,6 +448,27 @@
             platformInfo.Add(PlatformInfoKeys.HostSystemIntegrityInfo, stateInfo);
 
             return platformInfo;
+        }
+
+        /// <summary>
+        /// Copies the platform fields reported by the host agent, then its additional name and
+        /// value pairs, into a new dictionary.
+        /// </summary>
+        private static Dictionary<string, string> readPlatformInfo(ru.InfraServer.HostAgent hostAgent)
+        {
+            var pi = hostAgent.GetPlatformInfo();
+            var result = new Dictionary<string, string>();
+            result.Add(PlatformInfoKeys.OsSysName, pi.OsSysName);
+            result.Add(PlatformInfoKeys.OsRelease, pi.OsRelease);
+            result.Add(PlatformInfoKeys.OsVersion, pi.OsVersion);
+            result.Add(PlatformInfoKeys.OsMachine, pi.OsMachine);
+            result.Add(PlatformInfoKeys.ComputerName, pi.ComputerName);
+            result.Add(PlatformInfoKeys.NgpVersion, pi.NgpVersion);
+            foreach (var i in pi.AdditionalInfo)
+            {
+                result.Add(i.name, i.value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -566,22 +572,22 @@
         /// </summary>
         public NativeBLConnectionInfo GetNativeBlConnectionInfo()
         {
-            NativeBLConnectionInfo ret = new NativeBLConnectionInfo();
-            HostAgent.ExecuteMethod(
+            return queryHostAgent(
                 hostAgent =>
                     {
-                        var hostinfo  = hostAgent.GetSelfInfo();
-                        ret.Certificate = hostinfo.Certificate;
-                        ret.Endpoints = hostinfo.NativeBLEndpoints;
-                        ret.Realm = hostinfo.HostName;
+                        var hostinfo = hostAgent.GetSelfInfo();
+                        return new NativeBLConnectionInfo
+                        {
+                            Certificate = hostinfo.Certificate,
+                            Endpoints = hostinfo.NativeBLEndpoints,
+                            Realm = hostinfo.HostName
+                        };
                     },
                 ex =>
                     {
                         Log.Error(ex, "Could not obtain nativebl connection info");
-                        throw ex;
-                    }
-                );
-            return ret;
+                        return ex;
+                    });
         }
 
         public System.MarshalByRefObject ResolveCorbaObject(string acessPoint)
@@ -638,15 +644,27 @@
         public Robust<ru.InfraServer.HostAgent> HostAgent { get; private set; }
 
         /// <summary>
+        /// Runs query against the host agent and returns its result. On a failure toException
+        /// receives the error and returns the exception to throw, so a failed call never yields a
+        /// default value.
+        /// </summary>
+        private T queryHostAgent<T>(Func<ru.InfraServer.HostAgent, T> query, Func<Exception, Exception> toException)
+        {
+            T result = default(T);
+            HostAgent.ExecuteMethod(
+                agent => { result = query(agent); },
+                exception => { throw toException(exception); });
+            return result;
+        }
+
+        /// <summary>
         /// Requests the client package from the host agent and fails with ApplicationException if
         /// no iterator is returned. The destination file is created or truncated and written in
         /// chunks. The iterator is always destroyed, and errors from that are ignored.
         /// </summary>
         public void DownloadInstallerPackage(string destinationFile, PackageDownloadProgressDelegate progress)
         {
-            BlobIterator bi = null;
-
-            HostAgent.ExecuteMethod(hostAgent =>
+            BlobIterator bi = queryHostAgent(hostAgent =>
             {
                 InstallPackageInfo packageInfo = new InstallPackageInfo();
                 packageInfo.OsSysName = "Win32";
@@ -654,9 +672,9 @@
                 packageInfo.OsMachine = Environment.Is64BitProcess ? "x64 6" : "x32";
                 packageInfo.InstallType = "Client";
 
-                bi = hostAgent.GetInstallPackage(packageInfo);
-            }, 
-            e => { throw new ApplicationException("Can't get installer package!", e); });
+                return hostAgent.GetInstallPackage(packageInfo);
+            },
+            e => new ApplicationException("Can't get installer package!", e));
 
             if (bi == null)
                 throw new ApplicationException("Can't get installer package iterator!");
